The song download queue is not safe when downloads finish on different threads. Completion handlers remove finished workers from the shared collection without any synchronisation. The only lock covers the queue-filling step. Several downloads finishing together, or finishing while new songs are being added, can corrupt the collection or make the scheduling pass fail. A finished download may then keep holding a slot, and the queue can stall. Disposal has the same race and also leaves a lock that later callers trip over. All access to the queue should be consistently serialised, including teardown.

The class keeps every song download as a worker in an ObservableCollection. Each Add or Remove raises CollectionChanged. The handler hooks or unhooks the completion event, disposes removed workers and calls QueueItems. QueueItems takes _TaskLocker, reads the collection twice with LINQ (a Where(...).ToList() for idle workers and a Count for working ones) and starts workers in the free slots. So the lock protects the reading of the collection, but none of the writes.

The writes come from two places. AddSongs calls _SongProcessors.Add on the caller's thread. SongProcessor_RunWorkerCompleted calls _SongProcessors.Remove on whatever thread the worker's completion is raised on. The workers expose RunWorkerAsync and RunWorkerCompleted, so they behave like background workers. Their completion is posted to the synchronisation context that was current when RunWorkerAsync ran. The songs are added from a controller, which is probably not a single-threaded UI context. Workers started from inside a completion handler capture no context at all. So completions land on thread-pool threads, and several can arrive at the same moment.

ObservableCollection is a plain list underneath, with no thread safety. Take a machine with four processors, so _MaxRunningTasks is 4 − 1 = 3, and three workers that finish together. Three pool threads call Remove on the same list with no lock. The list can lose or misplace entries. If a finished worker stays in the list, it still has IsStarted true and IsCanceled false. QueueItems then counts it as working forever, and from then on only two downloads run at a time. A second failure is milder but real. Thread A sits inside QueueItems enumerating the list under the lock. Thread B, which holds no lock, removes an item. A's enumeration throws "Collection was modified", the catch in QueueItems logs it, and that pass starts nothing. The same applies to AddSongs adding a batch while completions remove items.

The fix is to make _TaskLocker cover every mutation, not only the read. The CollectionChanged handler cannot take the lock itself: by the time it runs, the list has already been changed. The lock has to be taken around the Add in AddSongs and around the Remove in the completion handler. Those mutations then raise CollectionChanged on the thread that already holds the lock. The handler calls QueueItems, which locks the same object again. Monitor locks are re-entrant, so that nested acquisition just succeeds. I keep the lock inside QueueItems, so it stays correct on its own, and I add a comment explaining why it cannot deadlock.

I considered swapping the collection for a concurrent one. The whole design depends on CollectionChanged, though: hooking, unhooking, disposing and refilling slots all run from it. The concurrent collections raise no such notifications. Another option is to marshal every mutation onto one thread, but the class has no dispatcher and no single owning thread. A single lock around the few mutation points is the smallest change that keeps the existing notification flow exactly as it is.

In AddSongs the whole foreach runs under the lock, rather than locking once per Add. A completion on another thread then cannot slip a Remove, and its QueueItems pass, between two songs of one batch. Workers are still created and added in the same order as before. If creating one worker throws, the earlier ones are still in the collection, as they are today. Each Add still triggers QueueItems, so workers start while the batch is being added. If one of them finishes quickly, its completion handler simply waits for the lock until the batch is in.

In the completion handler the lock goes around the Remove only. The type check on sender and the cast need no protection. Inside the lock I check for a null _SongProcessors. A handler may have been blocked on the lock while Dispose ran, and once Dispose releases the lock the collection is gone. Today that case throws a NullReferenceException that the catch logs. Now it returns quietly, which is the right outcome for a download that finished after teardown.

Dispose has its own problems. It sets _TaskLocker to null first. Any QueueItems call still in flight, or arriving later, then reaches lock(null) and gets an ArgumentNullException. That lock statement sits outside QueueItems' try, so the exception escapes to the CollectionChanged handler's catch. Dispose also walks the collection with ForEach while completion threads may be removing from it, and it never unhooks the workers' completion events. A download that ends after disposal still calls back into the handler.

For Dispose, _TaskLocker stays alive and becomes readonly, so nothing can null it again. The teardown runs under the lock. It unsubscribes from CollectionChanged, and then, in a plain foreach, it unhooks each worker's completion event before disposing that worker. This mirrors what the Remove branch of the CollectionChanged handler already does for one worker. It replaces the ForEach call, because the completion handler has to be detached as well as the worker disposed. Finally the collection is set to null as before.

One deadlock risk needs checking. Code under the lock calls worker.Dispose() and RunWorkerAsync(). RunWorkerAsync only queues work. Disposing a background-worker component raises its Disposed event and does not wait for the work to finish. SongProcessor probably does not override Dispose with anything that blocks on another thread, but that still needs confirming. No code under the lock waits for another thread that might itself need the lock, so a completion handler blocked on it just waits its turn.

Outside behaviour for the caller stays the same. AddSongs has the same signature and still takes a null sequence as a no-op. Calling it after disposal still fails on the null collection, as before. Scheduling order, the limit calculation and the idle and working definitions in QueueItems stay untouched. The header comment gains a paragraph explaining the threading rule, and the lock field gets a one-line note on why it is never cleared.

A test should run more songs than slots with near-instant work, so completions pile up on pool threads. It should check that the collection ends empty, meaning no finished worker is stranded, and that the number of started, uncancelled workers never exceeds _MaxRunningTasks. A second test should call AddSongs from several threads while earlier downloads are completing, and assert that every song runs exactly once. A third should dispose while downloads are still running and confirm that no errors are logged when they finish.

@@ -3,6 +3,11 @@
  * once. AddSongs appends one worker per song. Each add or remove on the collection calls
  * QueueItems, which starts idle workers in the free slots. When a worker finishes, its completion
  * handler removes it from the collection, which unhooks and disposes it and queues the next one.
+ *
+ * Completion handlers can run on thread-pool threads, several at once, while AddSongs runs on the
+ * caller's thread. The collection is not thread-safe, so every add, remove, enumeration and the
+ * final teardown happen while holding _TaskLocker. The lock is re-entrant, so the collection
+ * change handler can call QueueItems while the adding or removing thread already holds it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +21,8 @@
 	class SongsProcessor : IDisposable {
 		ObservableCollection<SongProcessor> _SongProcessors;
 		int _MaxRunningTasks = 3;
-		object _TaskLocker = new object();
+		// Guards _SongProcessors. Never set to null, so a late completion handler can still take it.
+		readonly object _TaskLocker = new object();
 
 		public SongsProcessor() {
 			_SongProcessors = new ObservableCollection<SongProcessor>();
@@ -36,6 +42,7 @@
 
 		void SongProcessors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			try {
+				// Raised on the thread that changed the collection, which already holds _TaskLocker.
 				if (e.Action == NotifyCollectionChangedAction.Add) {
 					if (e.NewItems != null && e.NewItems.Count != 0) {
 						// Each new worker is hooked to the completion handler, so a finished
@@ -72,7 +79,17 @@
 
 				SongProcessor worker = (SongProcessor)sender;
 
-				_SongProcessors.Remove(worker);
+				// Several workers can finish at the same moment on different threads, so the
+				// removal (and the QueueItems call it triggers) runs under the same lock that
+				// QueueItems and AddSongs take.
+				lock (_TaskLocker) {
+					// The processor may have been disposed while this handler waited for the lock.
+					if (_SongProcessors == null) {
+						return;
+					}
+
+					_SongProcessors.Remove(worker);
+				}
 			} catch (Exception ex) {
 				ErrorHandling.LogError(ex);
 			}
@@ -80,13 +97,19 @@
 
 		public void AddSongs(IEnumerable<SongViewModel> songs) {
 			if (songs != null) {
-				foreach (SongViewModel song in songs) {
-					_SongProcessors.Add(new SongProcessor(song));
+				// The whole batch is added under the lock, so a completion handler on another
+				// thread cannot remove a worker between two adds of the same batch.
+				lock (_TaskLocker) {
+					foreach (SongViewModel song in songs) {
+						_SongProcessors.Add(new SongProcessor(song));
+					}
 				}
 			}
 		}
 
 		void QueueItems() {
+			// Callers reach this through a collection change made under _TaskLocker; taking it
+			// again is harmless because the lock is re-entrant, and keeps this method safe alone.
 			lock (_TaskLocker) {
 				try {
 					if (_SongProcessors == null || _SongProcessors.Count == 0) {
@@ -125,12 +148,21 @@
 
 		void IDisposable.Dispose() {
 			try {
-				_TaskLocker = null;
+				// Taken so teardown cannot interleave with a completion handler or QueueItems on
+				// another thread. The lock object itself stays, so late handlers can still wait on it.
+				lock (_TaskLocker) {
+					if (_SongProcessors != null) {
+						_SongProcessors.CollectionChanged -= new NotifyCollectionChangedEventHandler(SongProcessors_CollectionChanged);
 
-				if (_SongProcessors != null) {
-					_SongProcessors.CollectionChanged -= new NotifyCollectionChangedEventHandler(SongProcessors_CollectionChanged);
-					_SongProcessors.ForEach(p => p.Dispose());
-					_SongProcessors = null;
+						foreach (SongProcessor worker in _SongProcessors) {
+							// Unhooked first so a worker that finishes after teardown does not try to
+							// remove itself from a collection that no longer exists.
+							worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(SongProcessor_RunWorkerCompleted);
+							worker.Dispose();
+						}
+
+						_SongProcessors = null;
+					}
 				}
 			} catch (Exception ex) {
 				ErrorHandling.LogError(ex);
